Putting off today's leftovers at the end of the day takes one press per task. Each press shows its own "Moved to tomorrow" snack, and only the latest one still offers an undo. Someone closing out a day with several open tasks needs a single action that moves all of their own unticked tasks due today to tomorrow. It should show one snack, and one undo should put every one of those tasks back. The existing rules must still hold: ticked tasks and tasks owned by someone else are never moved.

Today the only way to defer work is `MoveToTomorrow`, which acts on one task. It returns early when the task is not `Mine` or is already ticked. Otherwise it saves the `MovedToTomorrow` copy with `Queued = Offline || t.Queued` and shows a snack. That snack's undo closure reads the task fresh from `Tasks.LoadAll()`, runs it through `UndoMove`, saves the restored copy if there is one, and clears the snack. Everything fits one task. The undo closes over a single `before`, and each new move replaces the snack, so the earlier undos are probably lost once the next move is made.

Take an example with four tasks due today: own tasks A, B and C, where C is already ticked, and a shared task D. At present the user presses move on A and then on B. That gives two saves and two snacks, and only B's "Undo" stays reachable. C and D are rightly skipped by the guard. With the new action, one call moves A and B, skips C and D, and shows "Moved 2 tasks to tomorrow." Its single undo puts A and B back on their old due fields.

I want the bulk action to follow the single move exactly, not copy it loosely. I pull the guard out into a static `Movable` (`t.Mine && !TaskBoard.Ticked(t)`). I also pull the undo body out into `UndoMoves`, which takes the list of tasks as they were before the move. It loads the store once and, for each task, applies the same `UndoMove` rules: gone, deleted or ticked since means nothing is restored. Then it clears the snack and raises, just as the closure did. `MoveToTomorrow` then calls `UndoMoves([before])`. Its visible behaviour, its snack text and its undo stay the same.

The new `MoveTodayToTomorrow` works on a snapshot of what `LeftToday` returns. That property is public so the task view can decide whether to offer the action and how many tasks it would move. It filters `TaskList` to tasks that are movable, have no `DeletedAt`, and whose `TaskBoard.KeyOf(t, Now)` is `DueKey.Today`. I use `KeyOf` because `OpenNewTask` already relies on it to tell today from tomorrow. Reading `Now` once keeps every task on the same "tomorrow" if the call happens to straddle midnight. Each moved task gets the same queued rule as the single move, so tasks moved while offline are queued and tasks already queued stay queued.

Another approach would be a loop of `MoveToTomorrow` calls. That would show one snack per task and leave only the last task undoable, which is the very problem being solved. A second option would keep a separate undo list field on the model, but that adds state that has to be cleared in several places. A closure over the snapshot list matches how the single move already handles its undo.

There are some edge cases. With nothing left today, the action does nothing and shows no snack, so pressing it on an empty day is harmless. With exactly one task it reuses the single-move wording "Moved to tomorrow: {title}", so the two paths read alike. Shared tasks are never touched, because `Movable` requires `Mine`. Moving a shared task's date would need a server action that does not exist here. Since the undo reloads from the store, a task the user ticks between the move and the undo stays ticked and keeps tomorrow's date, as with the single move today.

I leave `FocusId` alone for moved tasks, because the single move does not clear it either. Whether a deferred focus task should lose focus is a separate question. `LeftToday` builds a fresh list on every read. It is only read when the view renders or the action runs, so I do not cache it.

A test should pin a few things down. Given own tasks due today, one of them ticked, plus a shared one, `LeftToday` contains only the unticked own ones. After `MoveTodayToTomorrow` each of them has `DueKey.Tomorrow` and `DueOn` one day on. The undo restores every `Due`, `DueKey`, `DueDate`, `DueOn` and `DueAt`, and skips a task deleted in between. A second test should check that the single `MoveToTomorrow` still refuses a ticked task and that its undo still restores the task.

@@ -135,6 +135,20 @@
 
     // ---- Tasks ----------------------------------------------------------
 
+    /// <summary>
+    /// Own tasks still due today and not ticked: what
+    /// <see cref="MoveTodayToTomorrow"/> would put off.
+    /// </summary>
+    public IReadOnlyList<MemberTask> LeftToday
+    {
+        get
+        {
+            var now = Now;
+            return [.. TaskList.Where(t => Movable(t) && t.DeletedAt is null
+                && TaskBoard.KeyOf(t, now) == DueKey.Today)];
+        }
+    }
+
     public MemberTask? Selected
     {
         get
@@ -326,19 +340,29 @@
     public void MoveToTomorrow(MemberTask t)
     {
         // A task someone else owns, or one already ticked, is never moved.
-        if (!t.Mine || TaskBoard.Ticked(t)) return;
+        if (!Movable(t)) return;
         var before = t;
         // A task moved while offline is queued; one that was already queued stays queued.
         SaveOwn(MovedToTomorrow(t, Now) with { Queued = Offline || t.Queued });
-        ShowSnack($"Moved to tomorrow: {t.Title}", ("Undo", () =>
-        {
-            // Undo reads the task fresh from the store, because it may have changed since the
-            // move.
-            var current = Tasks.LoadAll().FirstOrDefault(x => x.Id == before.Id);
-            if (UndoMove(before, current) is { } restored) SaveOwn(restored);
-            Snack = null;
-            Raise();
-        }));
+        ShowSnack($"Moved to tomorrow: {t.Title}", ("Undo", () => UndoMoves([before])));
+    }
+
+    /// <summary>
+    /// Puts off everything of yours still due today in one go, with one
+    /// undo for the lot. Ticked work and someone else's stay put.
+    /// </summary>
+    public void MoveTodayToTomorrow()
+    {
+        var moving = LeftToday;
+        if (moving.Count == 0) return;
+        // One clock reading, so every task lands on the same tomorrow.
+        var now = Now;
+        foreach (var t in moving)
+            SaveOwn(MovedToTomorrow(t, now) with { Queued = Offline || t.Queued });
+        var message = moving.Count == 1
+            ? $"Moved to tomorrow: {moving[0].Title}"
+            : $"Moved {moving.Count} tasks to tomorrow.";
+        ShowSnack(message, ("Undo", () => UndoMoves(moving)));
     }
 
     /// <summary>
@@ -356,6 +380,20 @@
                 DueAt = before.DueAt,
             }
             : null;
+
+    /// <summary>Only your own unticked tasks are ever moved to tomorrow.</summary>
+    static bool Movable(MemberTask t) => t.Mine && !TaskBoard.Ticked(t);
+
+    void UndoMoves(IReadOnlyList<MemberTask> before)
+    {
+        // Undo reads each task fresh from the store, because it may have changed since the move.
+        var current = Tasks.LoadAll().ToList();
+        foreach (var b in before)
+            if (UndoMove(b, current.FirstOrDefault(x => x.Id == b.Id)) is { } restored)
+                SaveOwn(restored);
+        Snack = null;
+        Raise();
+    }
 
     /// <summary>
     /// The same task one day later: tomorrow's word and DueKey, DueDate clear,
